The routine that keeps the ball marker pulsing repeats the same long iTween call three times, once per spot level. Levels 1 and 2 are exact copies of each other, and level 3 differs only in its two target scales. Any change to timing, easing or the completion callback has to be made in three places, which invites drift. The behaviour for every level must stay the same.

ScaleTweenComplete is the onComplete callback of the marker's scale tween. It flips _ballScaleDirectionFlag and then switches on _ballSpotLevel. Each of the three cases contains a full iTween.ScaleTo call with its own Hash. The Hash sets "time" to BALL_SPOT_SCALE_TWEEN_TIME, "islocal" to true, linear easing, and "onComplete" back to ScaleTweenComplete on this gameObject. Cases 1 and 2 are identical character for character. Case 3 differs only in the two vectors chosen by the flag: 50 for large, and WINDMILL_ROTATE_MIN_SPEED for small instead of 20 and 10. Nothing about the call really depends on the level except those two scales. The duplication is copy-paste, not intent, and editing one case while forgetting another would quietly give levels different pulses.

I want the switch to decide only the large and small scale, and then one ScaleTo call to use them. Cases 1 and 2 fall through to a shared label that sets 20 and 10. Case 3 sets 50 and WINDMILL_ROTATE_MIN_SPEED. Another approach would compute a single target vector inside each case. Keeping a large/small pair leaves the flag test in one place, next to the call, which reads closer to what the method does.

The default case needs care. Today, any level other than 1, 2 or 3 matches no case and starts no tween, so the pulse loop ends. The new default returns before the shared call, which keeps that behaviour. It also means both locals are definitely assigned wherever the call is reached, so the compiler accepts it without dummy initial values. The flag still flips before the switch, so even for an unknown level it toggles exactly as it does now. _ballSpotSprite is still only touched when a tween actually starts.

Take level 2 with the flag false on entry. Today the flag becomes true and case 2 tweens to (20, 20, 1) over BALL_SPOT_SCALE_TWEEN_TIME with this method as the next callback. After the change, the fall-through label sets large to (20, 20, 1) and small to (10, 10, 1), and the one call picks large, giving the same tween. For level 3 with the flag true on entry, the flag becomes false, and both versions tween to (WINDMILL_ROTATE_MIN_SPEED, WINDMILL_ROTATE_MIN_SPEED, 1). For level 0 neither version starts a tween.

The doc comment above the method still describes the behaviour correctly: levels 1 and 2 alternate between 10 and 20, level 3 between 50 and WINDMILL_ROTATE_MIN_SPEED, and other levels end the loop. It needs no change. A test would pin down that, for each level and each flag value, the tween target matches the old values, and that an unknown level starts no tween but still toggles the flag.

@@ -131,29 +131,26 @@
 	/// </summary>
 	private void ScaleTweenComplete() {
 		_ballScaleDirectionFlag = !_ballScaleDirectionFlag;
+		Vector3 largeScale;
+		Vector3 smallScale;
 		switch(_ballSpotLevel) {
 				case 1:
-				iTween.ScaleTo(_ballSpotSprite.gameObject, iTween.Hash("scale", _ballScaleDirectionFlag ? new Vector3(20f, 20f, 1f) : new Vector3(10f, 10f, 1f), 
-							"time", BALL_SPOT_SCALE_TWEEN_TIME, 
-							"islocal", true, 
-							"easetype", iTween.EaseType.linear, 
-							"onComplete","ScaleTweenComplete", "onCompleteTarget", gameObject));
-				break;
 				case 2:
-				iTween.ScaleTo(_ballSpotSprite.gameObject, iTween.Hash("scale", _ballScaleDirectionFlag ? new Vector3(20f, 20f, 1f) : new Vector3(10f, 10f, 1f), 
-							"time", BALL_SPOT_SCALE_TWEEN_TIME, 
-							"islocal", true, 
-							"easetype", iTween.EaseType.linear, 
-							"onComplete","ScaleTweenComplete", "onCompleteTarget", gameObject));
+				largeScale = new Vector3(20f, 20f, 1f);
+				smallScale = new Vector3(10f, 10f, 1f);
 				break;
 				case 3:
-				iTween.ScaleTo(_ballSpotSprite.gameObject, iTween.Hash("scale", _ballScaleDirectionFlag ? new Vector3(50f, 50f, 1f) : new Vector3(WINDMILL_ROTATE_MIN_SPEED, WINDMILL_ROTATE_MIN_SPEED, 1f), 
-							"time", BALL_SPOT_SCALE_TWEEN_TIME, 
-							"islocal", true, 
-							"easetype", iTween.EaseType.linear, 
-							"onComplete","ScaleTweenComplete", "onCompleteTarget", gameObject));
-				break;				
-		}
+				largeScale = new Vector3(50f, 50f, 1f);
+				smallScale = new Vector3(WINDMILL_ROTATE_MIN_SPEED, WINDMILL_ROTATE_MIN_SPEED, 1f);
+				break;
+				default:
+				return;
+		}
+		iTween.ScaleTo(_ballSpotSprite.gameObject, iTween.Hash("scale", _ballScaleDirectionFlag ? largeScale : smallScale, 
+					"time", BALL_SPOT_SCALE_TWEEN_TIME, 
+					"islocal", true, 
+					"easetype", iTween.EaseType.linear, 
+					"onComplete","ScaleTweenComplete", "onCompleteTarget", gameObject));
 	}
 
 	public bool Focus {
